When the QC item picker allows several items to be ticked, users still have to look them up one at a time: a pasted list such as "A01,A02" is searched as one piece of text. In multi-select mode, a filter split by commas, semicolons (Western or Chinese) or line breaks should bring up each entry's exact match, paged with a correct total. Entries without a single exact match are left out. If none match, or more than thirty distinct entries are given, the ordinary search runs as today. Single-select pickers and pages that skip exact matching must not change.

The picker has two ways of answering a filter. QueryExactly passes the whole filter text to GP_ExactMatchInfoQuery_PQItem and keeps the answer only when exactly one row comes back. Otherwise Query passes the same whole text as @Filter to the paged search. Neither path ever looks inside the text, so a list of codes is just one long string to both of them.

That is awkward because the parameters carry IfMult, which says the user may pick more than one item. Someone with a short list of inspection items in hand has to type an entry, tick it, clear the box and type the next. The exact lookup already does the hard part for one entry. What is missing is applying it to each entry of a list.

Take a multi-select picker with the filter "A01,A02,ZZ", where A01 and A02 each identify one item and ZZ identifies none. Today the exact procedure receives "A01,A02,ZZ" as @filter, which presumably matches nothing, so QueryExactly gives null. Query then sends the same ten characters of joined text to the search, which probably finds nothing either, unless some item really carries that text. With the new lines, Query splits the text into three terms, looks each one up, collects the rows for A01 and A02, records a total of 2 and returns those two rows.

The obvious place for this would be QueryExactly itself, but I do not want it there. That method has no first or count, so it cannot cut a result into pages, and its contract is one row or null. How the base class counts and pages a table of several rows coming from it would have to be checked. Query does receive first and count, and SetItemCount is available to record the total, so the whole behaviour can be settled there without leaning on the base class.

Putting it in Query also gives a sensible order. The whole text is tried as one exact match first, as now, so an item whose full name happens to contain a comma is still found by typing that name. Only when that fails does the list reading come into play, and only when the list yields nothing does the ordinary paged search run.

To avoid two copies of the exact lookup, I move the parameter building and the one-row test into FindSingleMatch, which takes a context and a filter text. QueryExactly calls it with the full filter inside its own using block and gets the same table or null as before. The parameters are the same four, with @IfStop still fixed at 1 and @Type still taken from queryParams. The list lookup calls it once per term on the context that Query has already opened, which should be fine for consecutive calls.

The separators are the comma and semicolon in both Western and full-width form, plus carriage return and line feed. The full-width ones matter because users of a Chinese interface type them naturally. I leave out the space, since item names may well contain one and splitting there would break ordinary searches. Terms are trimmed, blanks are dropped and repeats are collapsed, so "A01, ,A01;A02" comes down to two terms.

A filter without any separator gives no terms at all, so the usual single-word search goes straight on to the paged procedure with no extra lookups. A filter of only "," also ends with no terms and falls through. "A01," gives one term and shows A01, which is friendlier than searching for the text with its trailing comma.

The entries that do not resolve need a decision. Demanding that every entry match would make one typing mistake throw the whole list back to a search on the joined text, which is hardly ever useful. So unresolved entries are left out and the recorded total shows how many items were found. The cost is that the user has to notice a total smaller than the list, but nothing is chosen on their behalf: they still see the rows before ticking them.

Two terms may point at the same item, for instance if the procedure accepts both a code and a name. I do not know a key column from this code, so I compare the full ItemArray of the new row with the rows already collected and import it only when it differs. The rows come from one procedure with the same parameters apart from the filter, so equal items should give equal values. This needs System.Linq, which also keeps the splitting and paging short.

Paging follows the meaning of first and count in the comment above Query: first is a zero-based row index. With 25 items found and a page size of 10, a request with first 20 and count 10 skips twenty rows and returns the last five, while the total stays 25. Each page load repeats the lookups, so the work grows with the list. That is why I stop at thirty distinct terms and let a longer list go to the ordinary search instead of running an unbounded number of procedure calls.

Two flags decide whether any of this happens. IfMult must be true, so single-select pickers never split their text. IsSkipExactQuery must be false, because a page that asks to avoid exact matching should not get it through another door. If some multi-select page always sets that flag, the list will not work there, which is worth checking when the pages are tried out. ReportQCItemService has its own QueryExactly over the same parameter class, and since no property changes its name, type or default, it keeps working as it does.

The exact procedure receives neither ParId nor BillType, so a list can bring up items outside the parent the user is browsing. The single exact match already behaves that way, and a pasted code should be found wherever it sits, so I keep the two consistent. A multi-select filter that contains a separator by accident will now show an exact match for one of its parts where it used to run a text search. That is the price of reading it as a list.

Tests should pin down that "A01,A02,ZZ" with IfMult on gives two rows in typed order and a total of 2, and that the same text with IfMult off, or with IsSkipExactQuery on, reaches the paged search with the text untouched. They should also cover a repeated item appearing once, a second page of a longer list, thirty-one terms falling back, and a list where nothing matches falling back. A single-entry filter should give the same result from QueryExactly as it does now.

@@ -1,14 +1,17 @@
 /*
  * Serves a paged picker of QC inspection items. The controller publishes page settings into
  * Context and installs a data provider that runs stored procedures. When a filter is present, the
- * provider first tries an exact match and keeps it only when it finds exactly one row. Otherwise
- * Query fetches the page and the total count from Web_SearchPQItem_Bill. SetQueryParams refreshes
+ * provider first tries an exact match and keeps it only when it finds exactly one row. Otherwise,
+ * in a multi-select picker, Query reads a separated filter as a list and shows the exact match of
+ * each entry. In all other cases, and when no entry matches, Query fetches the page and the total
+ * count from Web_SearchPQItem_Bill. SetQueryParams refreshes
  * only ParId, Filter and IsSkipExactQuery on the provider's parameters, so Type, BillType and the
  * other fields keep the values they were built with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DbType = System.Data.DbType;
 using System.Web;
 using Galbenia.Web;
@@ -95,20 +98,9 @@
             }
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
-                SqlDbParameters sdp = new SqlDbParameters();
-                sdp.Add("@filter", queryParams.Filter.AsEmptyIfNull());
-                sdp.Add("@Type", queryParams.Type);
-                // @IfStop is fixed at 1 here and in Query, independent of the IfStop page
-                // property.
-                sdp.Add("@IfStop", 1);
-                sdp.Add("@OperatorId", SessionManager.EID);
                 using (IDbContext ctx = DbContextFactory.Create())
                 {
-                    DataTable dt = ctx.QueryDataTable("GP_ExactMatchInfoQuery_PQItem", sdp);
-                    if (dt.Rows.Count == 1)
-                    {
-                        return dt;
-                    }
+                    return FindSingleMatch(ctx, queryParams.Filter.AsEmptyIfNull());
                 }
             }
             return null;
@@ -118,12 +110,21 @@
         /// first is the zero-based index of the first row and count is the page size. The page
         /// number is ceiling((first + 1) / count): first 20 with count 10 gives 21/10 = 2.1, so
         /// page 3, and first 0 gives page 1. count must be non-zero, because decimal division by
-        /// zero throws.
+        /// zero throws. A filter list that matches items is paged in memory and never reaches the
+        /// search procedure.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
             using (IDbContext ctx = DbContextFactory.Create())
             {
+                DataTable found = QueryFilterTerms(ctx);
+                if (found != null)
+                {
+                    this.SetItemCount(found.Rows.Count);
+                    ((IDictionary<string, object>)sumData).Clear();
+                    return TakePage(found, first, count);
+                }
+
                 SqlDbParameters sdp = new SqlDbParameters();
                 sdp.Add("@ParId", queryParams.ParId.AsEmptyIfNull());
                 sdp.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
@@ -147,6 +148,89 @@
             }
         }
 
+        // The space is no separator, because item names may contain one.
+        private static readonly char[] FilterSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        // Every term costs one procedure call, so longer lists go to the ordinary search.
+        private const int MaxFilterTerms = 30;
+
+        /// <summary>
+        /// Runs the exact match for one text and returns its table only when it has exactly one row.
+        /// </summary>
+        private DataTable FindSingleMatch(IDbContext ctx, string filter)
+        {
+            SqlDbParameters sdp = new SqlDbParameters();
+            sdp.Add("@filter", filter);
+            sdp.Add("@Type", queryParams.Type);
+            // @IfStop is fixed at 1 here and in Query, independent of the IfStop page property.
+            sdp.Add("@IfStop", 1);
+            sdp.Add("@OperatorId", SessionManager.EID);
+            DataTable dt = ctx.QueryDataTable("GP_ExactMatchInfoQuery_PQItem", sdp);
+            return dt.Rows.Count == 1 ? dt : null;
+        }
+
+        /// <summary>
+        /// Collects the exact match of each filter term in typed order, each item once. Terms
+        /// without a single match are left out; null means that the ordinary search should run.
+        /// </summary>
+        private DataTable QueryFilterTerms(IDbContext ctx)
+        {
+            if (!queryParams.IfMult || queryParams.IsSkipExactQuery)
+            {
+                return null;
+            }
+            string[] terms = SplitFilter(queryParams.Filter.AsEmptyIfNull());
+            if (terms.Length > MaxFilterTerms)
+            {
+                return null;
+            }
+            DataTable found = null;
+            foreach (string term in terms)
+            {
+                DataTable dt = FindSingleMatch(ctx, term);
+                if (dt == null)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = dt.Clone();
+                }
+                DataRow row = dt.Rows[0];
+                if (!found.Rows.Cast<DataRow>().Any(r => r.ItemArray.SequenceEqual(row.ItemArray)))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the distinct, trimmed terms of a list, or no terms when there is no separator.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (filter.IndexOfAny(FilterSeparators) < 0)
+            {
+                return new string[0];
+            }
+            return filter.Split(FilterSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static DataTable TakePage(DataTable table, int first, int count)
+        {
+            DataTable page = table.Clone();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Skip(first).Take(count))
+            {
+                page.ImportRow(row);
+            }
+            return page;
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             base.AddSummaryItems(items, sumData);
@@ -182,6 +266,10 @@
 
         public bool IsSkipExactQuery { get; set; }
 
+        /// <summary>
+        /// Allows several items to be picked. Filter may then also be a list separated by commas,
+        /// semicolons or line breaks.
+        /// </summary>
         public bool IfMult { get; set; }
 
         public BillType BillType { get; set; }
